When an intermediate event cannot be turned into event handlers, the failure says nothing useful. A multiple event without a Trigger attribute, or with a Trigger detail lacking an EventDetailType value, ends in a bare null reference, and handlers for earlier details are already rewritten by then. An EventHandler element of an unexpected type gives a cast error without its id.

Please raise an InvalidOperationException in these cases, naming the event and the zero-based detail, or the element id and type. Incomplete Trigger data must be reported before any handler changes. Detail types other than Timer and Error stay silently skipped.

The multiple-event branch of UpdateEventHandler trusts its input completely. It fetches the Trigger attribute and immediately asks it for its values, then for each detail fetches EventDetailType and immediately reads its string. If either lookup yields null, which is probably how GetAttributeByName answers for an absent attribute, the result is a NullReferenceException. A detail whose type attribute exists but holds a null string fails one step later, when Equals is called on it.

None of those failures tells the person exporting a diagram what to repair. The event id and name are already in local variables at that point, and the loop knows which detail it is on, yet none of it reaches the exception. In a model with dozens of intermediate events, a null reference leaves somebody hunting through all of them.

There is a second problem in the same loop: reading and writing are interleaved. Each detail's type is read just before its handler is handled, so a broken detail late in the list is discovered after the earlier ones are written. Take an event named Wait with id E1 and three details: Timer, one without a type, and Error. Today the Timer handler at index 0 is updated, index 1 throws a null reference, and the Error at index 2 is never reached. The element is left describing part of the event.

I therefore want the types read in full before the first handler is touched. ReadTriggerDetailTypes walks the details once, checks each one and returns a plain list of strings in the same order. The branch then loops over that list. For the example above it throws with the text "Intermediate event 'Wait' (id 'E1'): Trigger detail 1 has no EventDetailType value." and no handler has been created or rewritten.

The obvious smaller alternative is to put null checks inside the existing loop. That would fix the message but keep the half-written result, and it would bury the branch's real work under checks. Wrapping the loop in a try and catch for NullReferenceException is worse still, because it would also catch genuine faults inside the handler update and blame them on the model.

The index in the message needs some care. The loop numbers handlers from zero and counts every detail, including kinds it does not write, so Timer, Message, Error use 0 and 2. I report the detail by that same zero-based position, which is simply the count of types collected so far. That way the number in the error is the one MakeIndexedId would have been given. The comment about the counter stays correct because the list holds an entry for each detail, skipped or not.

I must not become stricter than the data deserves. A type such as Message is legitimate and is passed over today, so it goes into the list and is passed over as before. An empty string also matches neither Timer nor Error and does not crash now, so I leave it alone; only a null type is an error. An event with a Trigger attribute but no details yields an empty list and writes nothing, just as the current loop would.

The other weak spot is ChildEventHandler. It casts whatever GetChildElementById returns straight to CarnotEventHandler, and its comment admits that any child found under the id has to be of that type. If it is not, the runtime's InvalidCastException mentions the types but not which element was involved. Holding the result as an object first and then using as separates "nothing found" from "found something else". The second case throws with the id and the actual type: an element E1 of type CarnotElement would give "The EventHandler element with id 'E1' has type CarnotElement instead of CarnotEventHandler."

Collapsing those two outcomes would be a real mistake. With as alone, a mistyped element would look like a missing one, and a second handler would be appended beside it under the same id. So the type check sits before the append. This matters for documents read from disk, since CarnotElement also constructs this class with a loading flag, and child elements there probably go through the same construction code. Whether a mismatch can arise in practice still has to be checked, but the cast already anticipates it.

I choose InvalidOperationException for all of these. A null reference is not something to raise deliberately, and one documented type is easier on callers than several. It does mean the mistyped element stops producing an InvalidCastException, so any code that catches that type specifically needs a look; I think that is unlikely. A Trigger value that is not a BPMNEventDetail still fails in the foreach conversion as it does now, except that this too happens before anything is written.

The guarantee has a limit, and the method's documentation should say so. Incomplete Trigger data is caught up front, but a mistyped element is only found when its id is looked up, so for a multiple event the handlers before it may already be updated. Checking every id in advance would mean a second pass over the children for a much rarer fault, and I do not think that pays for itself. The signature and the constructor stay as they are, so CarnotActivity can go on creating and appending this element unchanged.

Tests should pin the Timer, missing type, Error case: the exception type, the event name, id and detail 1 in the message, and an element whose existing handlers are untouched. A multiple event with no Trigger attribute deserves its own case. Timer, Message, Error should still give handlers at indices 0 and 2, which guards against anyone treating unknown types as faults. Finally, a mistyped EventHandler child should raise the new error and leave the number of children unchanged.

@@ -4,8 +4,11 @@
  * handler per Trigger detail, with indexed ids and names. Each handler is found by id or appended,
  * so a repeated update rewrites the same handler instead of adding another, and every call builds
  * a fresh action list for it.
+ * Incomplete Trigger data and an EventHandler element of the wrong type are reported as an
+ * InvalidOperationException that says which event or element is at fault.
  */
 using System;
+using System.Collections.Generic;
 
 using PelvoLin.ProcessModeler.Core;
 using PelvoLin.ProcessModeler.Core.ObjectModel;
@@ -32,6 +35,16 @@
 		{
 		}
 
+		/// <summary>
+		/// Writes the handlers of a timer, error or multiple event. Other events are ignored.
+		/// </summary>
+		/// <param name="bpmnIntermediateEvent">The event to write the handlers for.</param>
+		/// <param name="needFlowControlEventAction">Specifies is it needed to add the flow-control action to each handler.</param>
+		/// <exception cref="InvalidOperationException">
+		/// A multiple event has no Trigger attribute or has a detail without a type; no handler is
+		/// changed then. Also thrown when an existing EventHandler element with a needed id is not a
+		/// CarnotEventHandler; handlers written before it was reached stay updated.
+		/// </exception>
 		public void UpdateEventHandler(BPMNIntermediateEvent bpmnIntermediateEvent, bool needFlowControlEventAction)
 		{
 			string eventId = bpmnIntermediateEvent.GetExternalId();
@@ -53,15 +66,16 @@
 			else if (bpmnIntermediateEvent.IsEventTypeMultiple)
 			{
 				// we may have more than one handler; if so, they are numbered in XML
-				BPMNAttribute triggerAttribute = bpmnIntermediateEvent.GetAttributeByName("Trigger");
+				// All types are read before the first handler is written, so incomplete Trigger
+				// data leaves the existing handlers as they were.
+				List<string> eventDetailTypes = ReadTriggerDetailTypes(bpmnIntermediateEvent, eventId, eventName);
 				// Counts every trigger detail, including types other than Timer and Error, so a
 				// skipped detail still uses an index: Timer, Message, Error give indices 0 and 2.
 				int number = 0;
 
-				foreach (BPMNEventDetail eventDetail in triggerAttribute.GetAttributeValuesCollection())
+				foreach (string eventDetailType in eventDetailTypes)
 				{
 					string eventHandlerId = XmlElementWrapper.MakeIndexedId(eventId, number);
-					string eventDetailType = eventDetail.GetAttributeByName("EventDetailType").GetStringAttributeValue();
 
 					if (eventDetailType.Equals("Timer"))
 					{
@@ -79,6 +93,42 @@
 					++number;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the type of every Trigger detail of a multiple event, in order. Types other than
+		/// Timer and Error are returned too; only a missing type is a failure.
+		/// </summary>
+		private static List<string> ReadTriggerDetailTypes(BPMNIntermediateEvent bpmnIntermediateEvent, string eventId, string eventName)
+		{
+			BPMNAttribute triggerAttribute = bpmnIntermediateEvent.GetAttributeByName("Trigger");
+			if (triggerAttribute == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0}: a multiple event needs a Trigger attribute, but there is none.",
+					DescribeEvent(eventId, eventName)));
+			}
+
+			List<string> eventDetailTypes = new List<string>();
+			foreach (BPMNEventDetail eventDetail in triggerAttribute.GetAttributeValuesCollection())
+			{
+				BPMNAttribute typeAttribute = eventDetail.GetAttributeByName("EventDetailType");
+				string eventDetailType = typeAttribute != null ? typeAttribute.GetStringAttributeValue() : null;
+				if (eventDetailType == null)
+				{
+					// The count so far is the zero-based index the handler would have used.
+					throw new InvalidOperationException(string.Format(
+						"{0}: Trigger detail {1} has no EventDetailType value.",
+						DescribeEvent(eventId, eventName), eventDetailTypes.Count));
+				}
+				eventDetailTypes.Add(eventDetailType);
+			}
+			return eventDetailTypes;
+		}
+
+		private static string DescribeEvent(string eventId, string eventName)
+		{
+			return string.Format("Intermediate event '{0}' (id '{1}')", eventName, eventId);
 		}
 
 		/// <summary>
@@ -104,9 +154,17 @@
 
 		private CarnotEventHandler ChildEventHandler(string id)
 		{
-			// The cast requires any child with this id to be a CarnotEventHandler; if none is
-			// found, a new empty handler is appended for the update call to fill in.
-			CarnotEventHandler eventHandler = (CarnotEventHandler)GetChildElementById("EventHandler", id);
+			// Any child with this id has to be a CarnotEventHandler; if none is found, a new
+			// empty handler is appended for the update call to fill in.
+			object existingElement = GetChildElementById("EventHandler", id);
+			CarnotEventHandler eventHandler = existingElement as CarnotEventHandler;
+			if (existingElement != null && eventHandler == null)
+			{
+				// Appending here would leave two elements with the same id.
+				throw new InvalidOperationException(string.Format(
+					"The EventHandler element with id '{0}' has type {1} instead of {2}.",
+					id, existingElement.GetType().Name, typeof(CarnotEventHandler).Name));
+			}
 			if (eventHandler == null)
 			{
 				eventHandler = (CarnotEventHandler)AppendChild(new CarnotEventHandler(XpdlDocument, false));
